A scene door made of several moving parts accepts interaction again as soon as its quickest part arrives, even while the slower parts are still travelling. The player can then act on a door that is only half open. Interaction should go off when the set starts to move and come back only when every part has come to rest, including when the door is reversed midway. Designers should also be able to make individual parts set off later than the rest, in seconds, set per part in the inspector. Doors already placed in scenes must keep moving as they do today.

Each entry in doors builds its own tween today, and each tween reports its own start and end through the helper's callback. Initialize hooks all of those callbacks to the same handler, which copies the value straight into canInteract. The comment above it says as much: canInteract follows whichever callback came last. For a single door that is exactly right. For a set, a completion from one door says nothing about the others, yet it is treated as if the whole set were done.

Take two doors with durations of 0.75 and 1.5 seconds, toggled open together. Both tweens start and canInteract becomes false. At 0.75 seconds the first tween completes and the handler sets canInteract to true, although the second door has half its time left. At 1.5 seconds the second one completes and sets true again, which changes nothing. So input is open for 0.75 seconds while a door is still moving. With equal durations the flaw is hidden, because both completions land together.

The requested late start makes this worse if I simply bolt it on. Suppose both doors keep the default 0.75 and the second waits 0.4 seconds. With separate tweens the first door finishes at 0.75 and opens input, while the second is still on its way until 1.15. A tween's start callback also fires only after its own delay, so if every door had a delay, input would stay on through the first wait. The two requests therefore belong together: the start and end of the move have to be facts about the set, not about one door.

The smallest repair would be a counter of moving doors, but it drifts. Reversing a door kills its tween without a completion, so that door would report two starts and one end, and the count would never return to zero. A moving flag per helper avoids the drift, but then every callback has to scan all the doors, and the start delays still need separate care. DOTween already has the right object for this. One sequence can hold all the door tweens, and it starts once and completes once, when its longest member is done.

So ToggleDoorVisual creates one sequence, lets each helper insert its movement at its own start offset, and puts the two callbacks on the sequence. The helpers shrink to describing a movement: which transform, which reference, how long, which ease and how late. With the 0.75 and 1.5 durations, canInteract turns false when the sequence starts and true at 1.5 seconds. With the 0.4 second offset it turns true at 1.15. Targets, durations and eases go into the tweens unchanged.

Reversal keeps its present meaning. The running tween is killed before a new one is built, the kill drops the completion callback, and the doors carry on from wherever they are. Now that happens once for the whole set. If the set is reversed while a late door is still waiting, that door is already at the position it is sent to, so it makes no visible move, but its offset and duration still count. Input then stays off until the new sequence ends, which is the cautious reading of every part being at rest.

An empty doors array needs a decision. Today the loops run zero times, no tween exists and canInteract is never touched. An empty sequence with callbacks could fire them, so I return before creating one. The new offset defaults to 0, which places every door at the beginning of the sequence, so doors saved without that value move as before. I apply the same offsets for opening and closing; a mirrored order on closing is not asked for. I do not guard against a negative offset, just as a negative duration is not guarded.

Once the sequence belongs to the component, the subscription step has no purpose. Initialize only calls the base and hooks up the helpers, so I can drop the override and callers reach the base method directly. The rest of the program builds SceneDoorByTweener objects during town scene setup, and that type stays as it is. One small consequence is that a door toggled without ever being initialized now also blocks input while it moves. Probably no door is used that way, and the result would be correct anyway.

OnDestroy still has to stop callbacks from reaching a dead component. With no subscriptions left, killing the playing sequence is enough, and it no longer has to walk the doors. One setting deserves a check: DOTween can be configured to autoplay tweeners but not sequences. The default plays both, and the project probably keeps that default, but a non-default setting would leave the doors still.

A play mode test should use two doors with unequal durations and assert that canInteract is still false after the shorter one arrives and true after the longer one. A second case should give one door an offset and check that input stays off through the wait. A third should reverse the set midway and expect no early return of input, then a single return when the new move ends. An empty set should leave canInteract at whatever value it had.

@@ -1,6 +1,6 @@
 /*
  * Moves each door transform to its open or closed reference position with DOTween, and ties
- * canInteract to the tweens: a starting tween turns input off and a finished one turns it back on.
+ * canInteract to the move of the whole set: its start turns input off and its end turns it back on.
  */
 using System;
 using UnityEngine;
@@ -12,40 +12,45 @@
         [Inspector(group = "Door transforms")]
         [SerializeField] private DoorTweenerHelper[] doors;
 
-        public override void Initialize() {
-            base.Initialize();
-
-            if (Application.isPlaying) {
-                for (int i = 0; i < doors.Length; i++)
-                    doors[i].OnCompleteTweener += OnCompleteTweener;
-
-            }
-        }
+        // Holds the tweens of all doors, so the set starts once and completes once.
+        private DG.Tweening.Sequence doorSequence;
 
         /// <summary>
-        /// Every door's helper feeds this, so canInteract follows whichever callback came last.
+        /// Fed by the sequence of the whole set, so input returns only when the last door is done.
         /// </summary>
         private void OnCompleteTweener(bool bFinish) {
             canInteract = bFinish;
         }
 
         protected override void ToggleDoorVisual(bool on) {
+            // Killing a sequence in flight drops its completion callback, so a set reversed
+            // mid-move reports done only when the new sequence ends. Each door starts from
+            // wherever it is now.
+            TryKillTweener();
+
+            // Without doors nothing moves, so canInteract is left alone.
+            if (doors.Length == 0) return;
+
+            doorSequence = DOTween.Sequence();
             if (on) {
-                for (int i = 0; i < doors.Length; i++) doors[i].Open();
+                for (int i = 0; i < doors.Length; i++) doors[i].Open(doorSequence);
             } else {
-                for (int i = 0; i < doors.Length; i++) doors[i].Close();
+                for (int i = 0; i < doors.Length; i++) doors[i].Close(doorSequence);
             }
+            doorSequence.OnStart(() => { OnCompleteTweener(false); }).OnComplete(() => { OnCompleteTweener(true); });
         }
 
         /// <summary>
-        /// Unsubscribes and kills any running tween, so no callbacks reach this destroyed
+        /// Kills the running sequence, so no callbacks reach this destroyed
         /// component.
         /// </summary>
         private void OnDestroy() {
-            for (int i = 0; i < doors.Length; i++) {
-                doors[i].OnCompleteTweener -= OnCompleteTweener;
-                doors[i].TryKillTweener();
-            }
+            TryKillTweener();
+        }
+
+        private void TryKillTweener() {
+            // Only a playing sequence is killed; a finished one is left as is.
+            if (doorSequence != null && doorSequence.IsPlaying()) doorSequence.Kill();
         }
 
         [Serializable]
@@ -55,34 +60,15 @@
             [SerializeField] private Transform closeReference;
             [SerializeField] private float duration = 0.75f;
             [SerializeField] private Ease ease = Ease.InOutQuad;
-
-            /// <summary>
-            /// Called with false when a tween starts and with true when it completes.
-            /// </summary>
-            public Action<bool> OnCompleteTweener;
+            // Seconds this door waits after the set has started to move.
+            [SerializeField] private float startDelay = 0f;
             
-            private DG.Tweening.Tweener doorTweener;
-
-            public void Open() {
-                // Killing a tween in flight drops its completion callback, so a door reversed
-                // mid-move reports done only when the new tween ends. The new tween starts from
-                // wherever the door is now.
-                TryKillTweener();
-                doorTweener = door.DOLocalMove(openReference.localPosition, duration).SetEase(ease).OnStart(() => { OnComplete(false); }).OnComplete(() => { OnComplete(true); });
+            public void Open(DG.Tweening.Sequence sequence) {
+                sequence.Insert(startDelay, door.DOLocalMove(openReference.localPosition, duration).SetEase(ease));
             }
 
-            public void Close() {
-                TryKillTweener();
-                doorTweener = door.DOLocalMove(closeReference.localPosition, duration).SetEase(ease).OnStart(() => { OnComplete(false); }).OnComplete(() => { OnComplete(true); });
-            }
-
-            public void TryKillTweener() {
-                // Only a playing tween is killed; a finished or never-started one is left as is.
-                if (doorTweener != null && doorTweener.IsPlaying()) doorTweener.Kill();
-            }
-
-            private void OnComplete(bool active) {
-                if (OnCompleteTweener != null) OnCompleteTweener.Invoke(active);
+            public void Close(DG.Tweening.Sequence sequence) {
+                sequence.Insert(startDelay, door.DOLocalMove(closeReference.localPosition, duration).SetEase(ease));
             }
         }
     }
